The depth at which trail markers sit is fixed in code: ground markers at z -5, air at -6 and ship markers at 1.8. The same three numbers appear once in each makeTrails overload. A level designer who needs a marker layer in front of or behind some other level art has to change code in two places and keep them in step. Each path type's marker depth should be settable on the component. The defaults must keep today's placement exactly, and both overloads must honour the same values.

Both overloads walk a road in steps of a fixed length, and each step instantiates one marker. Each overload has three if-blocks, one per path type. Each block copies the step length into distTrail, loads the type's prefab, works out the turn allowed per step and shifts curPosition in z. The shift is `curPosition -= new Vector3(0, 0, 5)` for ground, 6 for air and -1.8f for ships. The marker's position is then set from curPosition. So the z a marker ends up at is a literal buried in that arithmetic, and it is written twice, once per overload.

The subtraction gives the intended depth only because curPosition has z 0 whenever a step begins. It starts as `new Vector3(road[j][0].x, road[j][0].y)`, and after every step it is rebuilt from a Vector2. The existing comment says exactly this: the offset does not build up. In practice the value is "z equals minus five" dressed as a relative move. That is the real awkwardness. Nothing a designer can reach controls the depth, and changing it means editing two pairs of three literals that must agree.

I want three public floats, one per path type, next to the existing per-type step lengths: groundTrailDepth, airTrailDepth and waterTrailDepth. Their initialisers are -5f, -6f and 1.8f, the values the current subtractions produce. Because they are plain public fields with initialisers, a component added at runtime starts with today's depths. That covers the test scene, which builds the component with AddComponent and sets only the Relise distances. Existing serialized instances that lack the fields should probably pick up the initialiser values too. Nothing a caller does today changes.

The depth is assigned directly with `curPosition.z = markerDepth` rather than by subtracting a configurable offset. This is equivalent for the defaults, since z is always 0 at that point. It also states the intent. A setting named "depth" that is actually a delta from zero would invite confusion. After the marker is placed, curPosition is still rebuilt from a Vector2 at the end of the step, so the depth never reaches the next step or the distance test in the while condition. That test stays exactly as it is today. I rewrite the comment about the offset not building up so that it talks about the depth.

The obvious alternative is to swap each literal for the new field inside the existing blocks. That would still leave the per-type setup in two near-identical copies, and the next per-type tweak would again need to touch both. The blocks differ only in the prefab paths. The flat overload loads trail_road, trail_air and trail_ship. The nested one loads trail_0, trail_1 and trail_2. So I pull the block into one private helper. It takes the type and a three-entry array of prefab paths, sets distTrail, instantiates the marker, and hands back the turn allowance and the depth through out parameters. Two static readonly arrays hold the path names. Each overload then calls the helper with its own array and sets the z. Type 0, 1 and 2 index the arrays in the same order as the ground, air and ship branches.

I keep the helper as a chain of `if (type == …)` tests with the same comments rather than indexing by type everywhere. That preserves the current behaviour for an unknown type. The helper returns null, and the caller fails at SetParent just as it does now, instead of failing earlier on an array index. The helper still writes the distTrail field, because the stepping code after it reads distTrail for the move length.

The flipping logic in the flat overload, the isReverse scale and the ±180 check, sits after the marker is positioned and is untouched. The nested overload still never flips. The turn-toward-target computation, the per-point cap of 150 markers and the Relise copying at the top of the list-of-lists overload all stay as they are. The new depth fields are deliberately not part of the Relise copy. They are not distances, and the nested overload would not see a copy anyway.

Take a ground road from (0,0) to (10,0). Today the first step has curPosition at (0,0,0). The subtraction makes it (0,0,-5), the marker lands at (0,0,-5), and curPosition becomes (16,0,0) from the Vector2 rebuild when the ground step is 16. With the new lines and defaults, curPosition.z is set to -5, the marker lands at (0,0,-5), and the rebuild gives the same (16,0,0). If a designer sets groundTrailDepth to -2, the marker lands at (0,0,-2). The next position and the loop exit are the same as before, because only x and y feed the step and the rebuild drops z.

A ship road shows the sign handling. Today `-= new Vector3(0, 0, -1.8f)` puts the marker at z 1.8. The new default waterTrailDepth is 1.8f and is assigned directly, so the marker is again at 1.8. An air marker goes from -6 to -6. In the nested overload the same three defaults apply through the same helper, so a ground marker there still sits at -5. The only difference from the flat overload in creating a marker is which prefab is loaded.

The comments need attention too. The header comment gains a sentence saying each type's markers sit at a depth configurable per type. The nested overload's summary gains a note that it uses the same per-type depths. The old inline comment listing -5, -6 and 1.8 moves in spirit to the fields' summary, which records those as the defaults. The helper gets a summary that states the array order and the null result for an unknown type.

A test should pin down two things. First, with a fresh component and only the Relise distances set, as the level scene does, markers from a ground, an air and a ship road sit at z -5, -6 and 1.8 respectively in both overloads. Second, after one of the depth fields is changed before calling makeTrails, that type's markers take the new z. Their x and y positions and their count stay identical to a run with the default depth.

@@ -3,7 +3,8 @@
  * named for the path type, one child per road, and walks each road's points, dropping a marker at
  * every fixed-length step. At each step the heading turns toward the current point by at most the
  * step length times the type's rotation speed, so markers bend through corners instead of jumping
- * to them. The list-of-lists overload first copies the ...Relise fields into the working
+ * to them. Each type's markers sit at that type's own depth (z), which is set per type on the
+ * component. The list-of-lists overload first copies the ...Relise fields into the working
  * distances; the nested overload uses the fields as they stand.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public float distGroundTrail;
 	public float distAirTrail;
 	public float distWaterTrail; 
+
+	/// <summary>
+	/// Depth (z) at which markers sit, per path type. The defaults keep ground markers at -5,
+	/// air markers at -6 and ship markers at 1.8.
+	/// </summary>
+	public float groundTrailDepth = -5f;
+	public float airTrailDepth = -6f;
+	public float waterTrailDepth = 1.8f;
 
 	public float distToNextSegmentRelise; // дистанция между следами
 	public float distGroundTrailRelise;
@@ -64,32 +73,12 @@
 				while ((curPosition - road[j][i]).sqrMagnitude > distToNextSegment * distToNextSegment && k < 150) 
 				{
 					k++;
-					GameObject newTrail = null;
-					float angularSpeed = 0f;
-					if (type == 0) //наземный транспорт
-					{
-						distTrail = distGroundTrail;
-						newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_road"));
-						angularSpeed = distTrail * tank_controller.tankRotateSpeed;
-						// Markers sit at z -5 for ground, -6 for air and 1.8 for ships. Because
-						// curPosition is rebuilt from a Vector2 after each step, the offset does
-						// not build up.
-						curPosition -= new Vector3(0, 0, 5);
-					}
-					if (type == 1) //воздух
-					{
-						distTrail = distAirTrail;
-						newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_air"));
-						angularSpeed = distTrail * plane_controller.planeRotateSpeed;
-						curPosition -= new Vector3(0, 0, 6);
-					}
-					if (type == 2) //вода
-					{
-						distTrail = distWaterTrail;
-						newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_ship"));
-						angularSpeed = distTrail * ship_controller.shipRotateSpeed;
-						curPosition -= new Vector3(0, 0, -1.8f);
-					}
+					float angularSpeed;
+					float markerDepth;
+					GameObject newTrail = spawnTrail (type, roadTrailPrefabs, out angularSpeed, out markerDepth);
+					// The marker sits at its path type's depth. Because curPosition is rebuilt
+					// from a Vector2 after each step, the depth does not build up.
+					curPosition.z = markerDepth;
 
 					newTrail.transform.SetParent(paternRoad.transform);
 					newTrail.transform.position = curPosition;
@@ -120,7 +109,7 @@
 
 	/// <summary>
 	/// Same walk one nesting level deeper: one child per outer entry holds all its roads, uses the
-	/// trail_0/1/2 prefabs and never flips markers.
+	/// trail_0/1/2 prefabs at the same per-type depths and never flips markers.
 	/// </summary>
 	public void makeTrails(List<List<List<Vector3>>> road, int type)
 	{
@@ -149,29 +138,10 @@
 					// inspector or an earlier call of the other overload.
 					while ((curPosition - road [l] [j] [i]).sqrMagnitude > distToNextSegment * distToNextSegment && k < 150) {
 						k++;
-						GameObject newTrail = null; 
-						float angularSpeed = 0f;
-						if (type == 0) //наземный транспорт
-						{
-							distTrail = distGroundTrail;
-							newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_0"));
-							angularSpeed = distTrail * tank_controller.tankRotateSpeed;
-							curPosition -= new Vector3(0, 0, 5);
-						}
-						if (type == 1) //воздух
-						{
-							distTrail = distAirTrail;
-							newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_1"));
-							angularSpeed = distTrail * plane_controller.planeRotateSpeed;
-							curPosition -= new Vector3(0, 0, 6);
-						}
-						if (type == 2) //вода
-						{
-							distTrail = distWaterTrail;
-							newTrail = (GameObject)Instantiate (Resources.Load("prefabs/interface/trail_2"));
-							angularSpeed = distTrail * ship_controller.shipRotateSpeed;
-							curPosition -= new Vector3(0, 0, -1.8f);
-						}
+						float angularSpeed;
+						float markerDepth;
+						GameObject newTrail = spawnTrail (type, layerTrailPrefabs, out angularSpeed, out markerDepth);
+						curPosition.z = markerDepth;
 
 						newTrail.transform.SetParent(paternRoad.transform);
 						newTrail.transform.position = curPosition;
@@ -189,4 +159,41 @@
 		}
 	}
 
+	static readonly string[] roadTrailPrefabs = { "prefabs/interface/trail_road", "prefabs/interface/trail_air", "prefabs/interface/trail_ship" };
+	static readonly string[] layerTrailPrefabs = { "prefabs/interface/trail_0", "prefabs/interface/trail_1", "prefabs/interface/trail_2" };
+
+	/// <summary>
+	/// Sets distTrail to the step length of the path type and instantiates its marker from
+	/// prefabs (ground, air, ship in that order). Gives back the turn allowed per step and the
+	/// depth the marker sits at; an unknown type yields null.
+	/// </summary>
+	GameObject spawnTrail(int type, string[] prefabs, out float angularSpeed, out float depth)
+	{
+		GameObject newTrail = null;
+		angularSpeed = 0f;
+		depth = 0f;
+		if (type == 0) //наземный транспорт
+		{
+			distTrail = distGroundTrail;
+			newTrail = (GameObject)Instantiate (Resources.Load(prefabs[0]));
+			angularSpeed = distTrail * tank_controller.tankRotateSpeed;
+			depth = groundTrailDepth;
+		}
+		if (type == 1) //воздух
+		{
+			distTrail = distAirTrail;
+			newTrail = (GameObject)Instantiate (Resources.Load(prefabs[1]));
+			angularSpeed = distTrail * plane_controller.planeRotateSpeed;
+			depth = airTrailDepth;
+		}
+		if (type == 2) //вода
+		{
+			distTrail = distWaterTrail;
+			newTrail = (GameObject)Instantiate (Resources.Load(prefabs[2]));
+			angularSpeed = distTrail * ship_controller.shipRotateSpeed;
+			depth = waterTrailDepth;
+		}
+		return newTrail;
+	}
+
 } // END class trail_make : MonoBehaviour <<<<<<<<<<<<<<<<<<<<<<< END OF FILE
